A graphics entity set can be filled slot by slot, but it cannot be emptied the same way. Storing null under an id leaves the id behind, so the set still reports that it holds something when nothing can be drawn from it. The unkeyed object slot cannot be emptied on its own at all. Let callers take a single id or a single unkeyed slot out of the set, for lists, entities and objects alike, and get back what was held, with lists still full, so they can clean it up. Existing calls must behave as before.

The set keeps six independent slots: entity lists by id, one unkeyed list, entities by id, one unkeyed entity, objects by id and one unkeyed object. The header comment describes three families of methods over them: those that read, those that fill on first use, and those that replace. Nothing in that description covers taking one thing out. That is the gap: a translator that wants to drop one label or one helper object has only replacement to work with, or it throws everything away.

Replacement with null is not the same as removal for the keyed slots. The keyed setter ends in _singleEntities[id] = ent, which writes an entry whatever ent is. The comment in Any() says what follows from that: a keyed entity or object entry holding null still counts, because only the dictionary Count is checked. So a caller who stores null to mean "gone" leaves a set that claims to be occupied.

A concrete case is the one the comment already gives. On an empty set, SetEntity(5, null) leaves one entry, with key 5 and value null. Any() returns true while GetAllEntities yields nothing. Today there is no narrower call that gets the count back to zero. With RemoveEntity(5) available, the key itself goes, the dictionary has Count 0, and Any() returns false provided no other slot holds anything.

This is not a far-fetched pattern in the program. One translator stores null under its label id, and another branches on whether Any() is false. I don't know that the two ever meet on the same set, and they probably don't, but each habit is reasonable alone and together they give a wrong answer. A proper way to remove an id lets a translator say what it means.

One alternative is to make Any() look at the values and skip nulls. I decide against it. Its comment states the present counting rule deliberately, and changing it would alter what existing callers get for sets they already build. Another is to make the setters treat null as removal. That would also change Any() for existing code without anyone asking for it. New methods leave both rules alone and let callers opt in.

The removal methods return what was held. The set itself only tracks entities; taking one out of the scene is probably the provider's business and so the caller's. If removal returned nothing, every caller would have to read first and remove second, and forgetting the first half would leave a drawn entity that nobody tracks. Handing the content back makes it one step. A Boolean result would say whether the id existed, but that is the less useful half of the answer.

For lists, the returned list has to keep its items. An emptied list would be useless to a caller who wants to walk the entities and dispose of them. So RemoveEntityList only drops the reference and does not touch the contents, and its comment sets that apart from Clear. Once the list is out of the set, a later Clear has no path to it, which is also worth writing down because the caller may hold on to it for a while.

An example for the keyed lists: id 3 holds a list with two entities. The present way to detach it is SetEntityList(3, null), which runs _entityLists[3] = null and returns nothing, so the caller must have fetched the list beforehand. RemoveEntityList(3) returns the same list instance with both entities still in it, and key 3 is gone. A second RemoveEntityList(3) finds no key and returns null.

The objects need a decision about types. Reading the unkeyed object goes through return _singleObject as T, which gives null when the held object is some other type. If removal were generic in the same manner, a caller with the wrong T would empty the slot and receive null, losing the object silently. I return plain Object from both RemoveObject overloads instead, so whatever was there comes back and the caller casts. This also mirrors storing, where an object goes in under an id without any type argument.

The unkeyed object slot gains the most. Suppose it holds the string "a" and a caller asks for a List<Int32>: the as cast makes the answer null. RemoveObject() returns "a" and leaves the slot null, so the next creating call starts from an empty slot. For the unkeyed list and entity, passing null to the setter already empties the slot, so there the gain is mainly the returned content and a matching name.

In the keyed methods I check for a missing dictionary first, then use TryGetValue, then Remove. Dictionary has a Remove overload that also hands out the value, but it does not exist on every framework version, and I have not checked which one this project targets. The two-step form works everywhere. The lookup does not create the dictionary either, so removing from an untouched set leaves it untouched.

Two edge cases share a result. Removing an id that was never stored returns null, and so does removing an id whose entry holds null. In the second case the entry still goes, which is the whole point for Any(). I see no need to tell them apart for the caller, since there is nothing to clean up in either. The emptied dictionary can stay allocated, because a Count of zero is all that the counting rule looks at.

Removing while walking the set needs care by the caller. Some translators loop over GetAllEntities, and dropping an id inside such a loop changes a dictionary that may be under enumeration, which can throw depending on the framework. That is the same hazard as storing into the set inside the loop, so I add no special handling. Since all the names are new, no existing call can bind to a different overload. The header comment and the example in Any() should mention removal so the documented picture stays complete.

Tests should pin down the differences rather than the plumbing. SetEntity(5, null) followed by RemoveEntity(5) must take Any() from true to false on an otherwise empty set. RemoveEntityList, with and without an id, must return the same instance with its items intact, and those items must survive a following Clear. RemoveObject must return an object of any type and empty the slot. Each overload must return null on a fresh set, and removing one id must leave a neighbouring id alone.

@@ -3,7 +3,8 @@
  * slots that are each created lazily: entity lists keyed by integer, one unkeyed list, entities
  * keyed by integer, one unkeyed entity, objects keyed by integer and one unkeyed object. Get
  * methods return null for an empty slot, GetOrAdd and GetOrCreate methods fill a slot on first
- * use, and Set methods replace its content. GetAllEntities flattens the four entity slots and
+ * use, and Set methods replace its content. Remove methods empty an unkeyed slot, or drop one id
+ * from a keyed slot, and return what was held. GetAllEntities flattens the four entity slots and
  * leaves the object slots out.
  */
 using System;
@@ -47,7 +48,8 @@
 			// Objects count as well as entities, and a keyed entity or object entry holding null
 			// still counts because only the dictionary Count is checked; a keyed list counts only
 			// when it has items. Example: after SetEntity(5, null), Any() is true while
-			// GetAllEntities yields nothing.
+			// GetAllEntities yields nothing; RemoveEntity(5) drops that entry, and Any() is then
+			// false if nothing else is held.
 			if(_entityLists != null) {
 				foreach(var el in _entityLists.Values) {
 					if((el?.Count ?? 0) > 0) {
@@ -112,6 +114,26 @@
 			_entityLists[id] = entList;
 		}
 
+		/// <summary>
+		/// Drops the id and returns the list it held, or null if there was none. Unlike Clear, this
+		/// leaves the items in the list, so the caller can still clean them up; a later Clear does
+		/// not reach the returned list.
+		/// </summary>
+		public List<IGraphicsEntity> RemoveEntityList(Int32 id)
+		{
+			if(_entityLists == null) {
+				return null;
+			}
+
+			List<IGraphicsEntity> entList = null;
+			if(_entityLists.TryGetValue(id, out entList) == false) {
+				return null;
+			}
+
+			_entityLists.Remove(id);
+			return entList;
+		}
+
 		public List<IGraphicsEntity> GetOrAddEntityList()
 		{
 			Boolean temp;
@@ -137,6 +159,17 @@
 		public void SetEntityList(List<IGraphicsEntity> entList)
 		{
 			_entityList = entList;
+		}
+
+		/// <summary>
+		/// Empties the unkeyed list slot and returns the list it held, with its items still in it,
+		/// or null if the slot was already empty.
+		/// </summary>
+		public List<IGraphicsEntity> RemoveEntityList()
+		{
+			var entList = _entityList;
+			_entityList = null;
+			return entList;
 		}
 
 		public IGraphicsEntity GetOrCreateEntity(Int32 id, Func<IGraphicsEntity> creatorFunc)
@@ -188,6 +221,26 @@
 			_singleEntities[id] = ent;
 		}
 
+		/// <summary>
+		/// Drops the id and returns the entity it held, or null if there was none. SetEntity with
+		/// null keeps the id, which Any() still counts; this does not. The entity itself is
+		/// untouched, so taking it out of the scene is up to the caller.
+		/// </summary>
+		public IGraphicsEntity RemoveEntity(Int32 id)
+		{
+			if(_singleEntities == null) {
+				return null;
+			}
+
+			IGraphicsEntity ent = null;
+			if(_singleEntities.TryGetValue(id, out ent) == false) {
+				return null;
+			}
+
+			_singleEntities.Remove(id);
+			return ent;
+		}
+
 		public IGraphicsEntity GetOrCreateEntity(Func<IGraphicsEntity> creatorFunc)
 		{
 			Boolean temp;
@@ -216,6 +269,16 @@
 		public void SetEntity(IGraphicsEntity ent)
 		{
 			_singleEntity = ent;
+		}
+
+		/// <summary>
+		/// Empties the unkeyed entity slot and returns what it held, or null if it was already empty.
+		/// </summary>
+		public IGraphicsEntity RemoveEntity()
+		{
+			var ent = _singleEntity;
+			_singleEntity = null;
+			return ent;
 		}
 
 		/// <summary>
@@ -287,6 +350,25 @@
 			_objects[id] = ob;
 		}
 
+		/// <summary>
+		/// Drops the id and returns the object it held, or null if there was none. The result is not
+		/// cast, so an object of an unexpected type is handed back rather than lost.
+		/// </summary>
+		public Object RemoveObject(Int32 id)
+		{
+			if(_objects == null) {
+				return null;
+			}
+
+			Object ob = null;
+			if(_objects.TryGetValue(id, out ob) == false) {
+				return null;
+			}
+
+			_objects.Remove(id);
+			return ob;
+		}
+
 		public T GetOrCreateObject<T>(Int32 id, Func<T> creatorFunc) where T : class
 		{
 			Boolean temp;
@@ -330,6 +412,17 @@
 			return _singleObject as T;
 		}
 
+		/// <summary>
+		/// Empties the unkeyed object slot and returns what it held, whatever its type, or null if
+		/// it was already empty.
+		/// </summary>
+		public Object RemoveObject()
+		{
+			var ob = _singleObject;
+			_singleObject = null;
+			return ob;
+		}
+
 		#endregion
 
 
